When the treasure panel goes from one treasure to another, its content is replaced in place, and two treasures of the same type even keep the same take button. A player can easily miss that the button now refers to something else. The icon should briefly pop whenever a different treasure is shown, but stay still when the same one is set again. Designers should be able to tune or disable it in the inspector.

Today setTreasure stores the new data, toggles the two take buttons by treasureType, and assigns the icon sprite, the upper-cased name and the description. All of it happens at once, with no motion. If a "CANDY" treasure replaces another "CANDY" treasure, the candy button stays active and only the picture, the text and, depending on the game state, the applied-effect icon differ. GameHud passes in the treasure of a pedestal, so moving between pedestals probably produces exactly this swap.

I want the cue on the icon, since that is what identifies the treasure. Animating the take button would draw attention to the part that may not have changed, and it could get in the way of a press. To tell a real change from a repeat, I compare the Key of the stored data with the Key of the incoming data before overwriting the field. Comparing Key is safer than comparing references, because the data objects may be rebuilt between calls. I do not know how often the HUD calls setTreasure, and if it did so repeatedly for one pedestal, an unconditional pop would keep restarting.

For the motion I use DOTween rather than a coroutine, because a coroutine cannot start on an inactive object and the panel may well be filled before it is activated. The tween runs from a fraction of the icon's own scale back to that scale, so whatever size the prefab uses is kept. It also runs on unscaled time. Otherwise, a zero time scale would leave the icon stuck at its small starting size.

The delicate case is a second treasure arriving mid-pop. Suppose the icon normally sits at scale 1 and has reached 0.8. If I simply started another tween there, 0.8 would become the new resting size, and quick swaps would shrink the icon for good. So any running tween is completed first, which puts the scale back to 1, and only then does the next one start at 0.5. That completion comes before the duration check, so setting the duration to zero during play cannot strand the icon either. Completing tweens on the icon's transform would also finish any that other code runs there; I think there are none, but that should be checked, as should how DOTween is configured for targets destroyed mid-tween.

With the defaults, going from key "A" to key "B" today swaps the sprite at scale 1 with no movement; afterwards the icon starts at 0.5, slightly overshoots and settles at 1 after 0.25 seconds. Setting "A" and then "A" again still refreshes the sprite, texts and buttons, and the scale is left alone. The first treasure ever set also pops, since nothing is stored yet. A test should pin down those three cases, a swap halfway through a pop that still ends at the original scale, and a duration of zero that leaves the scale untouched.

@@ -35,6 +35,15 @@
 
     public GameObject maltoseEffectAppliedIcon;
 
+    /// <summary>
+    /// The icon pops when setTreasure shows a different treasure than before.
+    /// </summary>
+    [Tooltip("Length of the icon pop in seconds. Zero turns the pop off.")]
+    public float m_iconPopDuration = 0.25f;
+    [Tooltip("Size the icon pops from, as a fraction of its normal scale.")]
+    [Range(0f, 1f)]
+    public float m_iconPopStartScale = 0.5f;
+
     // Private
     private GDETreasureData m_treasureData;
 
@@ -68,6 +77,8 @@
 
 	public void setTreasure(GDETreasureData p_treasureData)
 	{
+		// Compared by key, so setting the same treasure again does not replay the pop.
+		bool isNewTreasure = m_treasureData == null || m_treasureData.Key != p_treasureData.Key;
 		m_treasureData = p_treasureData;
 
 		// The type strings are compared exactly. A type other than "CANDY" or "CURSE" leaves both
@@ -76,6 +87,9 @@
 		TomUtils.SetActive(m_treasureTakeButtonCurses, m_treasureData.treasureType == "CURSE");
 
 		m_icon.sprite = ResourceManager.GetIcon(m_treasureData.icon);
+		if(isNewTreasure) {
+			PlayIconPop();
+		}
         m_nameLabel.text = m_treasureData.name.ToUpper();
         m_descriptionLabel.text = m_treasureData.description;
 
@@ -92,6 +106,29 @@
     }
 
 	/*============================================================================*/
+	/* PRIVATE                                                                    */
+	/*============================================================================*/
+
+	private void PlayIconPop()
+	{
+		Transform iconTransform = m_icon.transform;
+
+		// Finish a running pop first, so the icon is back at its normal scale before that scale
+		// is used as the target of the next one.
+		iconTransform.DOKill(true);
+
+		if(m_iconPopDuration <= 0f) {
+			return;
+		}
+
+		// Unscaled time, so the icon does not stay small while the game is paused.
+		iconTransform.DOScale(iconTransform.localScale * m_iconPopStartScale, m_iconPopDuration)
+			.From()
+			.SetEase(Ease.OutBack)
+			.SetUpdate(true);
+	}
+
+	/*============================================================================*/
 	/* EVENTS                                                                     */
 	/*============================================================================*/
 
